The only way to get strings out of an SDB file, or to bring edited strings back in, is through code. Merge only accepts another SDB file, so a translator or modder has no text form they can open in an editor, change and re-apply. I want to export every entry as one readable line holding its GUID and text, and to import such a listing back into a file. Import should add new GUIDs and treat existing ones like Merge does. It should report how many entries were added, skipped or overwritten, and which lines could not be read.

Today the class can load a binary SDB into plaintext entries, change them through Add, Update, FindAndReplace and similar methods, and write them back with Save or SaveToBytes. Every one of these paths runs through the binary layout or through code. Merge is the nearest thing to bulk editing, but it takes another SdbFile, and callers get one of those only from binary bytes or by building it entry by entry. So nothing connects the decoded strings to an ordinary text editor, a spreadsheet or a translation tool. That is the gap I want to fill, since turning mangled data into plaintext is what the file is for.

The format should be as simple as the data. Each entry is a uint GUID and a string. One line per entry, holding the GUID in hexadecimal, a tab, then the text, is easy to diff and to edit by hand. I will write the GUID as "0x" plus eight uppercase hex digits with the invariant culture. That matches how GUIDs appear elsewhere in the code, such as the 0x10000000 in NextGuid, and the culture of the machine cannot change the output.

The texts hold things that would break a line-based format, namely line breaks, tabs, and the backslash I need as an escape character. Export therefore escapes backslash, tab, LF and CR as \\, \t, \n and \r, and import reverses that. Once tabs are escaped, the first tab on a line is always the separator, so splitting at IndexOf('\t') is enough. The text part may contain anything else, including leading or trailing spaces, and they survive because ReadLine keeps them. An unknown escape such as \x, or a lone backslash at the end of a line, is kept exactly as written and not rejected. Someone editing by hand who types a Windows path loses nothing, unless a backslash in it comes before n, t, r or another backslash. A null Text is exported as an empty field, which matches how Save treats null as string.Empty.

I considered CSV with quoting, because spreadsheets open it directly. But quoted fields can span lines, which rules out a simple ReadLine loop and makes stray quote characters in game text a hazard. Tab-separated with backslash escapes keeps each entry on exactly one physical line. Spreadsheets still import it.

Export walks _entries in file order, not in the GUID order that Save uses. The listing then follows what GetAll and GetByIndex show. Order does not matter on import anyway, because entries are matched by GUID. The string-path overload writes UTF-8 without a byte order mark, through a StreamWriter with UTF8Encoding(false), and lines end in '\n' on every platform. The TextWriter overload does the work, so callers can also write to a StringWriter or a network stream without a temporary file. That avoids the awkward temp-file round trip SaveToBytes needs.

Import has the same two overloads. The path version opens a StreamReader with UTF-8 and byte order mark detection, so a file re-saved by an editor that adds a BOM still reads cleanly. For each line, blank lines are skipped. A line with no tab, or whose GUID column does not parse, goes into a list of invalid line numbers, and reading carries on. I think reporting bad lines beats throwing halfway through: a failure on line 500 would leave 499 entries already applied and no way to tell which.

Conflicts reuse MergeStrategy and follow Merge's switch exactly. An existing GUID is overwritten through Update under OverwriteConflicts and otherwise counted as skipped. A new GUID goes through Add. Because Merge counts an overwrite even when the text is identical, import does the same, so the two paths report alike. Merge returns a tuple, but import also has to report invalid line numbers. So I return a small result class with Added, Skipped, Overwritten and InvalidLines, placed next to SdbStats and SdbDiffEntry, which follow the same plain property-bag style.

GUID parsing goes into a private helper. It trims spaces, strips an optional 0x or 0X prefix, and calls uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization, which the file does not import yet, so I add the using. A column without the prefix is still read as hex, so "10" means 0x10, not ten. That keeps the column consistent with what export writes. An empty or overflowing column fails TryParse and is reported as invalid.

Take an entry with GUID 0x10000001 and text "Line1", newline, "A", tab, "B". Export writes the characters 0x10000001, a tab, then Line1\nA\tB with real backslashes, followed by a single newline. Importing that line into a file without that GUID gives Added = 1, and GetText(0x10000001) returns the original text with a real newline and tab. Importing it into a file where the GUID already holds "Old" gives Skipped = 1 and leaves "Old" under the default strategy. Under OverwriteConflicts it gives Overwritten = 1 and the new text.

Now a malformed input. A line such as "zz" followed by a tab and "text", as the third line of the input, fails the GUID parse, so InvalidLines holds 3 and no entry is touched. A line with no tab at all is also reported. The line numbers are 1-based and count blank lines as well, so they match what an editor shows.

There are a few edge cases. If a loaded file has duplicate GUIDs, the list holds both entries but _guidIndex points only at the last one. Export writes both lines, and importing that listing into a copy of the file resolves both against the indexed entry. With overwrite the later line wins and both count as overwritten. Duplicate GUIDs inside the input behave the same way, because the first occurrence is added and the second then conflicts with it. A trailing NUL cannot occur in a loaded entry, since Load already trims it. Entries added by import are appended to _entries and indexed through Add, so both collections stay in step, as the class's own comment requires.

Nothing existing changes. Save, Load, Merge and the lookup methods keep their signatures and behaviour. Format and IsMangled are untouched, because import only changes entry text and the binary is mangled again on Save as before. The class summary gains a sentence about the text listing so it does not claim the class only round-trips through the binary format.

Tests should pin a round trip through StringWriter and StringReader with texts holding backslashes, tabs, CR, LF, a null Text and leading or trailing spaces, and check that every text comes back identical. They should cover both conflict strategies with exact counts, plus invalid lines reported by number while valid lines around them still apply. They should also check GUID parsing with and without the 0x prefix, and a BOM-prefixed file read through the path overload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Represents an in-memory SDB file. Parses all entries into plaintext on load,
     /// allows modification, and re-mangles on save. In-memory only—no disk I/O on entry access.
+    /// Entries can also be exported to and imported from a tab-separated plaintext listing.
     /// </summary>
     public class SdbFile {
         /// <summary>
@@ -183,6 +185,28 @@
             }
         }
 
+        /// Export all entries to a tab-separated plaintext file, one "0xGUID<TAB>text" line per entry,
+        /// in file order. Tabs, line breaks and backslashes in the text are escaped so every entry
+        /// stays on one line. Written as UTF-8 without a byte order mark.
+        public void ExportText(string filePath) {
+            using (var writer = new StreamWriter(filePath, false, new System.Text.UTF8Encoding(false))) {
+                ExportText(writer);
+            }
+        }
+
+        /// Export all entries to a text writer in the same tab-separated form as ExportText(string).
+        public void ExportText(TextWriter writer) {
+            if (writer == null)
+                throw new ArgumentNullException(nameof(writer));
+            foreach (var entry in _entries) {
+                writer.Write("0x");
+                writer.Write(entry.Guid.ToString("X8", CultureInfo.InvariantCulture));
+                writer.Write('\t');
+                writer.Write(EscapeText(entry.Text));
+                writer.Write('\n');
+            }
+        }
+
         /// Returns all entries (shallow copy of the list).
         public List<SdbEntry> GetAll() {
             // The list is new, but the entries are shared, so edits through them change this file.
@@ -409,6 +433,45 @@
                 // The search resumes after the match, so replaced text is never searched again,
                 // and "aa" replaced by "a" in "aaaa" gives "aa".
                 index = foundIdx + find.Length;
+            }
+            return sb.ToString();
+        }
+
+        // Escapes backslash, tab, CR and LF so an entry's text fits on one line of an export.
+        private static string EscapeText(string text) {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            var sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text) {
+                switch (c) {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Reverses EscapeText. An unknown escape or a trailing lone backslash is kept as written.
+        private static string UnescapeText(string text) {
+            if (text.IndexOf('\\') < 0)
+                return text;
+            var sb = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c != '\\' || i + 1 >= text.Length) {
+                    sb.Append(c);
+                    continue;
+                }
+                switch (text[i + 1]) {
+                    case '\\': sb.Append('\\'); i++; break;
+                    case 't': sb.Append('\t'); i++; break;
+                    case 'n': sb.Append('\n'); i++; break;
+                    case 'r': sb.Append('\r'); i++; break;
+                    default: sb.Append(c); break;
+                }
             }
             return sb.ToString();
         }
@@ -497,6 +560,57 @@
             return (added, skipped, overwritten);
         }
 
+        /// Import entries from a tab-separated plaintext file written by ExportText.
+        /// GUIDs not in this file are added; conflicts are resolved per strategy, as in Merge.
+        public SdbImportResult ImportText(string filePath,
+            MergeStrategy strategy = MergeStrategy.SkipConflicts) {
+            using (var reader = new StreamReader(filePath, System.Text.Encoding.UTF8, true)) {
+                return ImportText(reader, strategy);
+            }
+        }
+
+        /// Import entries from a text reader in the form written by ExportText(TextWriter).
+        /// Blank lines are ignored; lines without a tab or with an unreadable GUID are counted
+        /// as invalid and their line numbers recorded, and the rest of the input is still read.
+        public SdbImportResult ImportText(TextReader reader,
+            MergeStrategy strategy = MergeStrategy.SkipConflicts) {
+            if (reader == null)
+                throw new ArgumentNullException(nameof(reader));
+
+            var result = new SdbImportResult();
+            int lineNumber = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+                lineNumber++;
+                if (line.Length == 0)
+                    continue;
+
+                // Tabs inside the text are escaped on export, so the first tab is the separator.
+                int tab = line.IndexOf('\t');
+                if (tab < 0 || !TryParseGuid(line.Substring(0, tab), out uint guid)) {
+                    result.InvalidLines.Add(lineNumber);
+                    continue;
+                }
+
+                string text = UnescapeText(line.Substring(tab + 1));
+                if (_guidIndex.ContainsKey(guid)) {
+                    switch (strategy) {
+                        case MergeStrategy.OverwriteConflicts:
+                            Update(guid, text);
+                            result.Overwritten++;
+                            break;
+                        default:
+                            result.Skipped++;
+                            break;
+                    }
+                } else {
+                    Add(guid, text);
+                    result.Added++;
+                }
+            }
+            return result;
+        }
+
         /// Compare this file with another. Returns entries that differ.
         public SdbDiff Diff(SdbFile other) {
             var diff = new SdbDiff();
@@ -551,6 +665,14 @@
                 return 0x10000000;
             return _entries.Max(e => e.Guid) + 1;
         }
+
+        // Parses a GUID column from a text export: hexadecimal, with or without a 0x prefix.
+        private static bool TryParseGuid(string s, out uint guid) {
+            s = s.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(2);
+            return uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out guid);
+        }
     }
 
     /// <summary>Represents differences between two SDB files.</summary>
@@ -587,4 +709,16 @@
         public SdbFormat Format { get; set; }
         public bool IsMangled { get; set; }
     }
+
+    ///Outcome of importing a plaintext listing into an SDB file.
+    public class SdbImportResult {
+        ///Entries whose GUIDs were new to the file and were added.
+        public int Added { get; set; }
+        ///Entries whose GUIDs already existed and were left unchanged.
+        public int Skipped { get; set; }
+        ///Entries whose GUIDs already existed and whose text was replaced.
+        public int Overwritten { get; set; }
+        ///1-based line numbers that could not be read as a GUID and text.
+        public List<int> InvalidLines { get; set; } = new List<int>();
+    }
 }
